The journal overlay's refetch list disagrees with its items. An entry reserved by another holder stays listed even after a later note tombstones it, or after the reader's own note carries it to a higher version, so callers are asked to refetch entries already settled. Only reservations still outstanding once all notes are applied should be listed. One at the same or a higher version than the reader's own note must stay, and an entry reserved again after settling is ordered by that later reservation. Likewise, the reader's own archived note should no longer remove a cached copy of a higher version.

The overlay walks the journal notes in order and produces two things: the rows, and the ids that have to be fetched again. The rows behave like state, because a later note can replace or remove what an earlier one did. The ids behave like a log. `queued` is a plain list of strings, the only operation on it is `Add`, and the return collapses duplicates. Nothing that happens later in the walk can take an id out again.

That asymmetry is the root of the problem. The summary of `Apply` promises that a later note for the same entry sees the effect of an earlier one, and that holds for `merged` but not for `queued`. Once another holder's reservation has put an id on the list, a tombstone for the same entry removes the row and leaves the id behind. The result then says in one half that the entry is gone and in the other half that it should be fetched.

Take a delivery with entry e1 at version 5, and two notes recorded after the acquisition instant: another holder reserves e1 at version 6, then someone tombstones e1. Under the present lines the items come back empty and `Queued` is e1. With the new lines the items are still empty and `Queued` is empty too, because the tombstone withdraws the reservation as well as the row.

The same thing happens with the reader's own notes. Keep e1 at version 5 and the foreign reservation at version 6, and let the second note be the reader's own, with a live document at version 7. Today the row becomes the version 7 document and e1 is still queued. The reader already holds something later than what the reservation announced, so the refetch has no purpose. With the new lines the row is the same version 7 document and the queue is empty.

There is a related gap in the archive branch. The remarks say that a note of a lower version never displaces a cached copy of a higher one, and the overlay branch honours that by comparing versions. The archive branch only asks whether `index >= 0` and then removes the row. With a cached copy at version 9 and the reader's own archived document at version 7, the present code drops the newer row. I want it to stay, because the version 9 copy supersedes the archiving.

Equality needs care in that branch. For a live document, an equal version keeps the cached copy, since both sides are the same state and there is nothing to gain from replacing it. For an archived document, an equal version means that the cached copy is the very state that was archived, so it should still go, as it does now. The condition is therefore that the held version is at most the note's version, which differs from the strict comparison on the overlay side on purpose. A row without a version counts as 0 in both places.

For the queue I considered the smallest fix, calling `Remove` on the list of strings in the tombstone branch. It would solve the first example only if it removed every occurrence, and it cannot solve the second one properly, because a string does not say which version was reserved. If the foreign reservation is at version 8 and the reader's own note is at 7, the entry really has moved past what this reader holds and the refetch must survive.

So the queue has to remember the reservation and not just the id. I keep the journal note itself, one per entry, and when the same entry is reserved more than once the highest version wins while the original place in the order is kept. Holding the note means the comparison is always between two `Version` values from the same journal, with no conversion or second record to maintain. A small private class is enough for this, with one operation for each thing a note can do to a reservation: make it, supersede it, or withdraw it.

Filtering the queue once at the end, by comparing each id with the final rows, is the other obvious route. I reject it because the rows no longer carry the needed facts at that point. A tombstoned entry and an entry that was never in the delivery both show up as no row, yet the first must not be refetched and the second must be. The decision belongs at the moment the settling note is applied.

Superseding happens before the archive and overlay branches split, so it covers both. It also covers an own document that is newer than the reservation but ends up outside the delivery because it does not belong at this reader; that document is later truth than the reservation, so fetching the entry again would not bring it in. The comparison is strict: an own note at the same version as the reservation does not settle it, since I cannot tell from equality alone which of the two is right, and an unneeded fetch is cheaper than a missed one.

A tombstone carries no version condition. The remarks describe it as working by identity, whoever tombstones, and I apply the same rule to the queue. If another holder reserves the entry again after the tombstone, the ordinary rule for uncached entries applies: it is queued only when that note's document belongs at this reader. It then goes to the end. Two reservations for e1 and e2, a tombstone for e1 and a new qualifying reservation for e1 give e1, e2 today and e2, e1 afterwards, which matches the order of the reservations that still stand.

One thing I leave alone is that another holder's reservation is queued even when the cached copy is already newer. The present comment states that outright, so it looks deliberate, and I have no reason here to trust a delivered version enough to skip the fetch. I keep that behaviour and the comment's first half, and adjust only the part about duplicates being collapsed on return, which stops being true.

The scoped reader calls `Apply` with five arguments and also builds a `Result` directly from rows and an empty list. The signatures and the record's shape stay as they are, so both keep compiling. How the reader uses `Queued` afterwards still has to be checked, but it probably fetches each id, in which case a shorter list only saves requests. The documentation on the type, the record and `Apply` needs to follow, since it describes the queue and the archive case.

Tests should pin down the pairs where the two outputs used to disagree: reservation then tombstone, reservation at 6 then own document at 7, and the same with an own archived document. Against those, a reservation at 8 followed by an own note at 7 must stay queued, and so must one at an equal version. The archive branch wants three cases, with the cached copy below, equal to and above the note's version, where only the last keeps the row. A final case should reserve two entries, settle the first, reserve it again with a document that belongs, and check the order.

@@ -19,22 +19,25 @@
 /// durability assertion, entitled to discharge — this reader's own handle of
 /// that credential — overlays its document over a cached copy of a lower
 /// version, or adds it when it belongs at this reader. An archived document
-/// removes the cached copy. This is the only instance in which credential
+/// removes a cached copy of the same or a lower version. Either one settles a
+/// refetch queued for a lower version. This is the only instance in which credential
 /// coordinates reach the outcome, and only because the substrate established
 /// the authority.</item>
 /// <item>Any other reservation queues the entry for refetch past the cached
 /// copy; an entry not yet cached is queued only when the note's document
 /// belongs at this reader. This arm reads no credential coordinate (SEC-1).</item>
-/// <item>A tombstone removes the cached copy by identity, whoever
-/// tombstones.</item>
+/// <item>A tombstone removes the cached copy and withdraws a refetch queued
+/// before it, both by identity, whoever tombstones.</item>
 /// </list>
-/// A note of a lower version never displaces a cached copy of a higher one.
+/// Tombstones aside, a note of a lower version never displaces a cached copy of a
+/// higher one, nor does it settle a refetch queued for a higher one.
 /// </remarks>
 internal static class ContentfulJournalOverlay
 {
 	/// <summary>
 	/// Items is the delivery with this reader's own notes applied and tombstoned or archived
-	/// entries removed; Queued holds entry ids to refetch, each once.
+	/// entries removed; Queued holds the entry ids still to refetch after every note has been
+	/// applied, each once.
 	/// </summary>
 	internal sealed record Result(IReadOnlyList<JsonObject> Items, IReadOnlyList<string> Queued);
 
@@ -55,7 +58,8 @@
 
 	/// <summary>
 	/// Notes are applied in list order, so a later note for the same entry sees the effect of an
-	/// earlier one. A null belongs means no uncached entry is ever added or queued.
+	/// earlier one, in the rows and in the refetch queue alike. A null belongs means no uncached
+	/// entry is ever added or queued.
 	/// </summary>
 	internal static Result Apply(
 		IReadOnlyList<JsonObject> items,
@@ -71,7 +75,7 @@
 		}
 
 		var merged = items.ToList();
-		var queued = new List<string>();
+		var refetch = new RefetchQueue();
 
 		foreach (var note in notes)
 		{
@@ -87,9 +91,11 @@
 			var index = merged.FindIndex(row => Id(row) == note.EntryId);
 
 			// Tombstones are checked before the writer test, so a deletion by anyone removes the
-			// cached copy.
+			// cached copy. There is nothing left to refetch either, whatever version was reserved.
 			if (note.Deleted)
 			{
+				refetch.Withdraw(note.EntryId);
+
 				if (index >= 0)
 				{
 					merged.RemoveAt(index);
@@ -113,9 +119,9 @@
 					}
 				}
 
-				// Queued even when the cached copy is already newer; duplicates are collapsed on
-				// return.
-				queued.Add(note.EntryId);
+				// Queued even when the cached copy is already newer; a repeated reservation keeps
+				// its first place in the queue.
+				refetch.Reserve(note);
 
 				continue;
 			}
@@ -128,9 +134,15 @@
 				continue;
 			}
 
+			// This reader's own document, live or archived, is later truth than any lower version
+			// another holder reserved, so that refetch is settled.
+			refetch.Supersede(note);
+
 			if (IsArchived(document))
 			{
-				if (index >= 0)
+				// A cached copy of a higher version has moved on since the archiving and stays; at
+				// an equal version the cached copy is the archived state itself and goes.
+				if (index >= 0 && !(HeldVersion(merged[index]) > note.Version))
 				{
 					merged.RemoveAt(index);
 				}
@@ -143,7 +155,7 @@
 				// This reader's own reservation (SEC-1): the verified durability
 				// assertion covers the document too, so it replaces a cached copy
 				// of a lower version.
-				if ((ContentfulPersonItemCache.VersionOf(merged[index]) ?? 0L) < note.Version)
+				if (HeldVersion(merged[index]) < note.Version)
 				{
 					// The note's document is cloned so the result never shares nodes with the
 					// journal. An equal version keeps the cached copy; a missing cached version
@@ -159,12 +171,69 @@
 			}
 		}
 
-		// Ordinal distinct keeps the first occurrence, so queue order follows note order.
-		return new Result(merged, queued.Distinct(StringComparer.Ordinal).ToArray());
+		// Only reservations no later note has settled are left; their order follows note order.
+		return new Result(merged, refetch.EntryIds());
 	}
 
 	private static string? Id(JsonObject row) =>
 		(row["sys"]?["id"] as JsonValue) is { } value && value.TryGetValue<string>(out var id) ? id : null;
 
 	private static bool IsArchived(JsonObject document) => document["sys"]?["archivedVersion"] is JsonValue;
+
+	/// <summary>The version of a cached row; a missing version counts as 0.</summary>
+	private static long HeldVersion(JsonObject row) => ContentfulPersonItemCache.VersionOf(row) ?? 0L;
+
+	/// <summary>
+	/// The outstanding reservations of other holders while notes are applied: one note per entry,
+	/// the one of the highest version, in the order the entries were reserved.
+	/// </summary>
+	private sealed class RefetchQueue
+	{
+		private readonly List<ContentfulJournalNote> _pending = new List<ContentfulJournalNote>();
+
+		/// <summary>Queues the note's entry, or raises the version it is already queued for.</summary>
+		public void Reserve(ContentfulJournalNote note)
+		{
+			var index = IndexOf(note.EntryId);
+
+			if (index < 0)
+			{
+				_pending.Add(note);
+			}
+			else if (_pending[index].Version < note.Version)
+			{
+				_pending[index] = note;
+			}
+		}
+
+		/// <summary>
+		/// Settles the entry when the note is of a higher version than the one reserved. An equal
+		/// version leaves it queued.
+		/// </summary>
+		public void Supersede(ContentfulJournalNote note)
+		{
+			var index = IndexOf(note.EntryId);
+
+			if (index >= 0 && _pending[index].Version < note.Version)
+			{
+				_pending.RemoveAt(index);
+			}
+		}
+
+		/// <summary>Settles the entry by identity, whatever version was reserved.</summary>
+		public void Withdraw(string entryId)
+		{
+			var index = IndexOf(entryId);
+
+			if (index >= 0)
+			{
+				_pending.RemoveAt(index);
+			}
+		}
+
+		public IReadOnlyList<string> EntryIds() => _pending.Select(note => note.EntryId).ToArray();
+
+		private int IndexOf(string entryId) =>
+			_pending.FindIndex(note => string.Equals(note.EntryId, entryId, StringComparison.Ordinal));
+	}
 }
